Setting a security channel policy with an explicit channel id only works when the id arrives as a boxed uint. A caller who writes a plain literal such as 3, or holds the id in a byte, ushort or long, gets an InvalidCastException although the number is a perfectly good channel id. Please let the request accept the channel id in any integer type. An integer that is negative or too large for a uint should be refused with an overflow error before anything is sent, never wrapped. Values that are not integers should keep failing as they do now.

Execute takes its input as an untyped object array, and the second element, when present and not null, is turned into the channel id by a direct cast to uint. Since the element is an object, that cast is an unboxing and not a numeric conversion. It succeeds only when the box holds a uint, and the comment above it says as much: a boxed int such as 3 throws instead of converting. The restriction comes from how the value is unpacked, not from anything about channel ids.

This is an awkward contract for a params object[] method. In C# an unsuffixed literal like 3 is an int, so the most natural call, Execute(true, 3), is the one that fails, and the compiler cannot warn about it. The protocol class registers this request with its kernel, callback and security manager, so the arguments probably reach Execute through some general request path where the caller does not see the expected box type. I infer that and have not confirmed it, but the cast is too narrow either way.

With the present lines, arguments { true, 3 } pass the length and null check, reach the cast and throw InvalidCastException, so modbusResult is never computed. With the new lines the same arguments give a channelId of 3 and go on exactly as { true, 3u } does today. Arguments { true, -1 } also throw InvalidCastException today. After the change they throw OverflowException, which describes the real problem better: the type is acceptable and the value is not.

The shortest fix would be to put Convert.ToUInt32 straight where the cast stands, but that accepts far too much. It would parse the string "3", round 2.6 to 3 and turn a boolean true into channel 1. Someone who passes two flags by mistake should not end up addressing channel 1. So I look at the type code first and convert only the eight integer types from SByte to UInt64. Everything else falls through to the original unboxing cast, which keeps InvalidCastException for strings, floating-point numbers, booleans and chars without my having to construct an exception by hand.

The other tempting route is an unchecked numeric cast after unboxing each type. I reject it because -1 would silently become uint.MaxValue, and the example comment at the end of Execute shows that this is the channel used when no id is given. A negative id would then quietly mean something quite different from what the caller wrote. Convert.ToUInt32 is range-checked for all these types, so a negative number or a long of 4294967296 throws instead. A long of 4294967295 does fit and becomes uint.MaxValue, just as a boxed uint of that value does now.

Enums deserve a thought, because an enum whose underlying type is uint can already be unboxed to uint today. Convert.GetTypeCode reports the underlying type for an enum, so such a value takes the conversion branch and yields the same number. Enums over other integer types start to work as well, which fits the wish to accept any integer. Null never reaches the conversion, since the surrounding condition already filters it out.

The conversion goes in a small private static method, which keeps Execute readable and leaves its flow alone. The authorization flag keeps its strict bool cast, because there is no comparable family of types to accept for it. Convert and TypeCode need the System namespace imported. The old comment about requiring an exact uint becomes false and has to be replaced, and the file header and a doc comment on Execute should state the wider contract, including the overflow case.

A test should pin down that 3 boxed as int, byte, long and uint all hand channel 3 to the manager. It should check that -1 and 4294967296L raise OverflowException without the send callback being invoked, and that "3", 3.0 and a second true still raise InvalidCastException. A call with only the flag should still use uint.MaxValue.

@@ -2,8 +2,10 @@
  * Sends a security channel policy to a Modbus device. Execute reads an authorization flag and an
  * optional channel id from its arguments and passes them, with the stored send callback, to
  * ModbusSecurityManager.SetSecurityChannelPolicy. It returns a one-element boolean array that is
- * true only when the returned code is OK.
+ * true only when the returned code is OK. The channel id may be boxed as any integer type, as long
+ * as its value fits a uint.
  */
+using System;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using RENLAVO.ProtMgr.Communication;
@@ -50,6 +52,15 @@
              this._modbusSecurityManager = securityManager;
         }
 
+        /// <summary>
+        /// Sends the policy for one channel.
+        /// </summary>
+        /// <param name="arguments">
+        /// The authorization flag as a boxed bool, optionally followed by the channel id as a
+        /// boxed integer of any type.
+        /// </param>
+        /// <returns>One boolean, true only when the returned code is OK.</returns>
+        /// <exception cref="OverflowException">The channel id does not fit a uint.</exception>
         public override object[] Execute(params object[] arguments)
         {
             bool sendResult = false;
@@ -65,9 +76,9 @@
                     bool isAuthorized = (bool)arguments[0];
                     if (arguments.Length > 1 && arguments[1] != null)
                     {
-                        // Must be a boxed uint exactly; a boxed int such as 3 throws instead of
-                        // converting.
-                        channelId = (uint)arguments[1];
+                        // Any boxed integer type is accepted; a value that does not fit a uint
+                        // throws here, before anything is sent.
+                        channelId = ToChannelId(arguments[1]);
                     }
 
                     var modbusResult =
@@ -82,8 +93,32 @@
             }
 
             // Example: arguments { true } send channel uint.MaxValue with isAuthorized true and
-            // yield { true } only on an OK code.
+            // yield { true } only on an OK code. Arguments { true, 3 } send channel 3 instead.
             return new object[] { sendResult };
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of any type to a channel id, without wrapping its value.
+        /// </summary>
+        private static uint ToChannelId(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Throws OverflowException for negative or too large values.
+                    return Convert.ToUInt32(value);
+
+                default:
+                    // Not an integer: the unboxing cast throws InvalidCastException.
+                    return (uint)value;
+            }
         }
 
         /// <summary>
